The institution's account statement lists each instalment's due date, amount and collection type, but nothing more. Anyone reading it has to add the amounts up by hand to see how much has fallen due by a given date, or how much of the contract is still outstanding. Each row of the statement should also show the running total up to that instalment and the amount still left after it. Empty amounts should count as zero.

Today MusteriHesapHareketleri runs one query against YONETICI. It joins TAH_SOZLESMEHESAP to MUSTERI on MUSTERIID, filters on the caller's licence code and returns VADETARIHI, TOPLAM and TAHSILATTURU ordered by VADETARIHI. It names the table and hands it back as it is. It is called "account movements", yet it carries no balance. A statement without a running figure only tells half the story, and every consumer would have to rebuild it.

I want two decimal columns on every row. KUMULATIFTOPLAM is the TOPLAM of that row plus all rows before it. KALANTOPLAM is the grand total minus that cumulative figure, so the last row always shows zero. The SQL could produce the first column with an analytic SUM() OVER (ORDER BY VADETARIHI). With the default window, though, rows sharing a due date would all get the same sum. An analytic ordering could also break ties differently from the outer ORDER BY. Computing the figures over dt.Rows in the order the caller actually receives them guarantees the numbers climb row by row as displayed. It also keeps NULL handling in one place. So I leave the query alone and make two passes in C#. The first sums all amounts for the grand total, with the Linq Sum the file already has available through System.Linq. The second accumulates and fills both columns.

TOPLAM may come back as DBNull. A small private static helper, Tutar, turns null or DBNull into 0m and anything else into decimal via Convert.ToDecimal. That needs a using System line at the top. Both passes use the same helper, so they cannot disagree about a missing amount.

Writing into the rows marks them Modified. ExecuteReader probably returns rows in the Unchanged state. If the service layer serialises the DataTable, modified rows could carry original and current versions. So I call AcceptChanges after filling the columns, which puts every row back to Unchanged. The columns are added even when there are no rows, so an empty statement still has the same schema. The method comment is currently accurate but says nothing about the new columns, so I extend it to name them and to state that the last row's remainder is zero.

For example, take instalments of 100, 200 and 300. Today the caller gets just those three amounts. Afterwards KUMULATIFTOPLAM reads 100, 300, 600 and KALANTOPLAM reads 500, 300, 0. If the middle TOPLAM is NULL, the rows read 100, 100, 400 cumulative and 300, 300, 0 remaining, and the NULL itself stays NULL in TOPLAM. The existing columns, their values, the ordering and the table name are unchanged. The only difference callers see is the two extra columns.

A test should pin down the cumulative and remaining figures for the three-row case above, and the NULL-amount case. It should also check that the last row's KALANTOPLAM is exactly zero, that an empty result still has both columns, and that every returned row is in the Unchanged state. OdemeNumarasiUret is not touched.

@@ -1,6 +1,7 @@
 using Lina.Common;
 using ValleLio.WS.Vt;
 using Oracle.DataAccess.Client;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,8 @@
         /// <summary>
         /// The calling institution's instalments by due date. The customer is always the caller's
         /// own (kurumKod), so another customer's account cannot be asked for; musteri is not read.
+        /// Each row also carries KUMULATIFTOPLAM, the TOPLAM of that row and all before it, and
+        /// KALANTOPLAM, what is left of the contract after it (the last row's is zero).
         /// </summary>
         public DataTable MusteriHesapHareketleri(object musteri, string kurumKod)
         {
@@ -27,7 +30,24 @@
                                             WHERE M.LISANSKODU = :LISANSKODU
                                             ORDER BY S.VADETARIHI", new List<OracleParameter> { new OracleParameter("LISANSKODU", kurumKod) }, "YONETICI");
             dt.TableName = "MUSTERIHESAPHAREKETLERI";
+            // The running figures follow the rows in the order returned; an empty TOPLAM counts as zero.
+            DataColumn kumulatifKolon = dt.Columns.Add("KUMULATIFTOPLAM", typeof(decimal));
+            DataColumn kalanKolon = dt.Columns.Add("KALANTOPLAM", typeof(decimal));
+            decimal genelToplam = dt.Rows.Cast<DataRow>().Sum(r => Tutar(r["TOPLAM"]));
+            decimal kumulatif = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                kumulatif += Tutar(r["TOPLAM"]);
+                r[kumulatifKolon] = kumulatif;
+                r[kalanKolon] = genelToplam - kumulatif;
+            }
+            dt.AcceptChanges();
             return dt;
+        }
+
+        private static decimal Tutar(object deger)
+        {
+            return deger == null || deger == DBNull.Value ? 0m : Convert.ToDecimal(deger);
         }
 
         /// <summary>
